When several requests fail authentication together, they share one new login, but that login runs on the cancellation token of whichever request failed first. Cancelling that request also fails all the others, though nobody cancelled them. The reverse is wrong too: a request that joined a login already running cannot be cancelled until the login ends.

Cancelling a request should end only that request's wait, promptly. The shared login should continue while anyone still needs it, and be cancelled once nobody does or when the session is disposed. A request already cancelled should not start a login.

The weak spot is who owns the shared login. In ReAuthenticate the first caller to find iReauthenticateTask null calls iAuthenticator.Login with its own aCancellationToken, and everyone who fails with the same credentials afterwards awaits that same task. The comment beside the call admits the consequence: cancelling that caller cancels the login for every caller sharing it. One request's token therefore governs work that several requests depend on.

There is a second fault in the same lines, less obvious because nothing mentions it. A caller that joins a running login has its own aCancellationToken, but the token is never looked at on that path. It goes straight to awaiting the task, so its cancellation has no effect until the login finishes for some other reason. TidalClient passes a token from a token source with each Execute call, so cancellation is a normal thing for callers to use here.

Take two requests, A and B, both stamped with credentials C1 and both rejected. A arrives first and starts Login with A's token, and B joins. If A is cancelled and the authenticator honours the token, the shared task ends as cancelled, B's await throws OperationCanceledException, and B is never resent although B's token is untouched. With the new lines the waiter count goes from 2 to 1 when A leaves, the login carries on, C2 is stored, and B goes back to resend.

Now swap the roles: A keeps waiting and B is cancelled. At present B stays in its await until A's login ends, and if that login succeeds B even returns normally from ReAuthenticate. With the new lines B's wait throws OperationCanceledException as soon as its token fires, the count drops from 2 to 1, and A sees no difference.

The simplest alternative is to pass CancellationToken.None to Login. That cures the first fault but leaves a login running with nobody interested in it, and an authenticator that waits on something slow could then hold on indefinitely. Linking every caller's token into one source is worse, since any one of them firing would cancel the login, which is the very problem at hand. What I want is cancellation when the last waiter is gone, and that calls for a count.

So the single task field becomes a small private object, PendingLogin, which holds a CancellationTokenSource owned by the session, the task that finishes when the login is done, and the number of waiters. The count is changed only under iLock, the lock that already protects the shared task. Keeping the three together matters because they live and die together, and comparing the object by reference shows whether a login is still the current one.

Storing the result has to move as well. Today each awaiting caller writes iCredentials after its own await, which works only because somebody always awaits to the end. Once callers can walk away early, the login itself should record its outcome. RunLogin awaits the authenticator, stores the credentials if this login is still current, and clears iPendingLogin in a finally block, so a failure leaves the old credentials in place and the next authentication failure can start afresh.

The reference check in RunLogin covers an authenticator that ignores cancellation. Suppose the last waiter leaves: LeaveLogin clears iPendingLogin and cancels the source, but Login returns credentials anyway, later. A newer login may already have stored its own by then, so the late result is dropped and cannot overwrite them. The price is that an abandoned login may briefly overlap a new one while it unwinds. I accept that, since making a new caller wait on a login that has been cancelled would only hand it somebody else's cancellation again.

An authenticator may also finish synchronously, and that shapes the order of assignments. I set iPendingLogin before calling RunLogin, because a synchronous completion clears the field on the same thread, which already holds iLock and may enter it again. The local login variable still refers to the finished object, so incrementing Waiters and waiting on it are safe, and LeaveLogin then finds it is no longer current and does nothing. If Login throws directly, the async method captures the exception in its task and the waiting caller still receives it.

For the wait itself I race the login against a TaskCompletionSource completed by the caller's token. Task.Delay with an infinite timeout would be shorter, but it would leave a timer task and a registration attached to a long-lived token after every successful login; the using block removes the registration instead. If the login wins the race, I await it again so that its original exception surfaces, not an aggregate. If the token wins, I throw OperationCanceledException carrying that token, so the caller's task ends as cancelled. RunContinuationsAsynchronously keeps the waiter's follow-up work off the thread that calls Cancel.

A caller whose token is already cancelled when it needs a login should not start one. Today it would hand Login a cancelled token and leave the outcome to the authenticator. I check the token after the early return for replaced credentials and before looking at the pending login, so a caller that needs no login keeps its present path, and one that does leaves without touching the count.

Disposal needs attention because the session now owns this work. At present Dispose only disposes iRestApi, and a running login ends according to its first caller's token. I cancel the pending login before disposing iRestApi, so it does not outlive the session. Anyone waiting then normally sees a cancellation and is not resent through a disposed API, which is a visible difference. Both here and in LeaveLogin the source is cancelled outside iLock, since Cancel runs registered callbacks inline and I do not want foreign code running under the lock. The source has no timer and no linked token, so leaving it undisposed is harmless and avoids a race between Cancel and Dispose.

One loose end remains: if an abandoned login faults instead of ending as cancelled, nobody observes that exception. On current runtimes this raises only the unobserved task event and does not end the process, so I leave it alone. Success, a failed login and the second send keep their present shape, and no public signature changes, so the places that construct a TidalSession compile as they do now.

The tests should use an authenticator controlled by a TaskCompletionSource that records the token it receives. They should pin down that with two waiters, cancelling the first leaves the recorded token uncancelled and the second is resent with the new credentials. Cancelling the second must end it promptly while the first still succeeds. Cancelling both must cancel the recorded token, and a later authentication failure must call Login again. I would also cover a synchronously completed login, a late result from an abandoned login, a caller cancelled beforehand that never reaches Login, and disposal during a login.

@@ -1,10 +1,13 @@
 /*
  * Sends each request through IRestApi with the current credentials stamped on it, and recovers
  * from an authentication failure by logging in again and sending the request once more. iLock
- * guards iCredentials and iReauthenticateTask. Each request remembers the credentials it was
+ * guards iCredentials and iPendingLogin. Each request remembers the credentials it was
  * stamped with, so ReAuthenticate can tell whether another caller has already replaced them.
- * Concurrent failures with the same credentials await one shared Login task, which is cleared when
- * it finishes so a later failure starts a new one. Disposing the session disposes iRestApi.
+ * Concurrent failures with the same credentials wait for one shared login, which belongs to the
+ * session and not to any one caller: a cancelled caller stops waiting alone, and the login is
+ * cancelled only when its last waiter leaves or the session is disposed. A login that finishes or
+ * is abandoned is cleared, so a later failure starts a new one. Disposing the session also
+ * disposes iRestApi.
  */
 using System;
 using System.Linq;
@@ -21,14 +24,25 @@
     /// </summary>
     public class TidalSession : IStreamingServiceSession, IDisposable
     {
+        /// <summary>
+        /// A login in progress and the number of callers waiting for it. Waiters is guarded by
+        /// iLock. The source has no timer and no linked token, so it is left undisposed.
+        /// </summary>
+        private sealed class PendingLogin
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public Task Finished;
+            public int Waiters;
+        }
+
         private readonly IRestApi iRestApi;
         private readonly IStreamingServiceAuthenticator<TidalCredentials> iAuthenticator;
         private readonly object iLock;
         /// <summary>
-        /// Set only while a login is running. Every caller that failed with the current credentials
-        /// awaits this same task.
-        /// </summary>
-        private Task<TidalCredentials> iReauthenticateTask;
+        /// Set only while a login is running that has not been abandoned by all its waiters. Every
+        /// caller that failed with the current credentials joins this same login.
+        /// </summary>
+        private PendingLogin iPendingLogin;
         /// <summary>
         /// Replaced only after a successful login, and compared by reference in ReAuthenticate.
         /// </summary>
@@ -87,8 +101,8 @@
             }
             catch (Exception e) when (e.GetBaseException() is RestAuthenticationError)
             {
-                // If Login faults or is cancelled, that exception propagates and the request is
-                // not resent.
+                // If the login faults or is cancelled, or this caller is cancelled while it waits,
+                // that exception propagates and the request is not resent.
                 await ReAuthenticate(credentials, aCancellationToken).ConfigureAwait(false);
                 // Restamps the request with the newest token and country; the returned credentials
                 // are not needed here.
@@ -102,11 +116,12 @@
         /// <summary>
         /// The REST layer wraps its errors, so the base exception tells an authentication failure.
         /// Callers that failed with the same credentials share one login; a caller that failed
-        /// with credentials already replaced just resends.
+        /// with credentials already replaced just resends. The token ends only this caller's wait,
+        /// not the login that others may still need.
         /// </summary>
         private async Task ReAuthenticate(TidalCredentials aFailed, CancellationToken aCancellationToken)
         {
-            Task<TidalCredentials> task;
+            PendingLogin login;
             lock (iLock)
             {
                 // Example: requests A and B are both stamped with C1 and both fail. A logs in and
@@ -116,34 +131,96 @@
                 {
                     return;
                 }
-                if (iReauthenticateTask == null)
-                {
-                    // The login runs with the first failing caller's token, so cancelling that
-                    // caller also cancels the login for every caller sharing the task.
-                    iReauthenticateTask = iAuthenticator.Login(aCancellationToken);
-                }
-                task = iReauthenticateTask;
+                // A caller that is already cancelled neither starts nor joins a login.
+                aCancellationToken.ThrowIfCancellationRequested();
+                login = iPendingLogin;
+                if (login == null)
+                {
+                    login = new PendingLogin();
+                    // Set before the login starts, because a login that completes synchronously
+                    // clears it again before RunLogin returns.
+                    iPendingLogin = login;
+                    login.Finished = RunLogin(login);
+                }
+                login.Waiters++;
             }
 
             try
             {
+                await WaitForLogin(login.Finished, aCancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                LeaveLogin(login);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the login finishes or the caller is cancelled, whichever comes first.
+        /// </summary>
+        private static async Task WaitForLogin(Task aLogin, CancellationToken aCancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (aCancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(aLogin, cancelled.Task).ConfigureAwait(false);
+                if (first != aLogin)
+                {
+                    throw new OperationCanceledException(aCancellationToken);
+                }
+            }
+            // Already finished; awaiting it rethrows the login's own exception, if any.
+            await aLogin.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancels the login when its last waiter leaves before it has finished.
+        /// </summary>
+        private void LeaveLogin(PendingLogin aLogin)
+        {
+            lock (iLock)
+            {
+                aLogin.Waiters--;
+                if (aLogin.Waiters > 0 || iPendingLogin != aLogin)
+                {
+                    return;
+                }
+                // Cleared here, so a later failure starts a new login instead of joining this one.
+                iPendingLogin = null;
+            }
+            // Outside the lock, because Cancel runs the registered callbacks inline.
+            aLogin.Cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Runs one login on the session's behalf and stores its result.
+        /// </summary>
+        private async Task RunLogin(PendingLogin aLogin)
+        {
+            try
+            {
                 // If the login throws, iCredentials keeps the old credentials and the finally
-                // block still clears the task.
-                var credentials = await task.ConfigureAwait(false);
-                lock (iLock)
-                {
-                    iCredentials = credentials;
+                // block still clears the pending login.
+                var credentials = await iAuthenticator.Login(aLogin.Cancellation.Token).ConfigureAwait(false);
+                lock (iLock)
+                {
+                    // An abandoned login may still succeed late; its result must not overwrite
+                    // the credentials of a newer one.
+                    if (iPendingLogin == aLogin)
+                    {
+                        iCredentials = credentials;
+                    }
                 }
             }
             finally
             {
                 lock (iLock)
                 {
-                    // The task is cleared only if it is still the one awaited here, so a newer
-                    // login task is not dropped.
-                    if (iReauthenticateTask == task)
+                    // Cleared only if it is still the current login, so a newer one is not
+                    // dropped.
+                    if (iPendingLogin == aLogin)
                     {
-                        iReauthenticateTask = null;
+                        iPendingLogin = null;
                     }
                 }
             }
@@ -188,6 +265,13 @@
         {
             if (disposing)
             {
+                PendingLogin login;
+                lock (iLock)
+                {
+                    login = iPendingLogin;
+                }
+                // The session owns the login, so the login is not left running without it.
+                login?.Cancellation.Cancel();
                 iRestApi.Dispose();
             }
         }
